The export file name is handled inconsistently across the designer's features. It takes part in formula references, but the designer's Find cannot see it. Its resource use is never reported, and a resource rename leaves it holding the old name. Each feature keeps its own hand-copied list of the value settings, so the lists have already drifted apart and will keep doing so. I want one list of value settings that drives both formula references and search. I also want an export file name that is a "~" resource to be reported and renamed like the CSV column names and the alert message.

This command reports its value settings to the designer in two places, and each has its own list. Besides its column-cell check, GetFormulaReferObjects has six separate `is IFormulaReferObject` checks, one per setting. They cover ColumnDelimiter, LineDelimiter, EncodingType, TextQualifier, ExportFileName and FileExtension, in that order. Each is paired with the resource text that names its location. EnumSearchableProperty has five near-identical FindResultItem lines for ColumnDelimiter, LineDelimiter, EncodingType, TextQualifier and FileExtension. ExportFileName is simply absent from the search list, though it uses the same ExportCSV_FileName location text in the formula list. Nothing enforces that the two lists agree, and they already differ by one entry.

The same gap shows in resource handling. GetResources reports a CSV column name or the alert message as a resource reference when it starts with "~". RenameResourceName renames any exact match in those two places. A user can type a resource key such as "~ReportName" as the export file name, and the command never reports it. When the designer renames that resource, the export file name keeps the stale key. For a setting that the user types as free text and that ends up as a downloaded file's name, that is a real hole.

I want one source for the value settings. I will add a small private type holding a property-name text and a value. A private iterator yields one such entry per setting, in the current formula order. Formula references and search then both loop over this one list. Any setting added later is automatically both searchable and formula-aware, with the same location text in both.

I considered keeping the two hand-written blocks and just adding the missing search line for ExportFileName. That fixes today's symptom but leaves the duplication that caused it. I also considered a list of delegates or tuples. Tuples may need an extra package depending on the target framework. Delegates buy nothing, because every caller only reads the current value once. A tiny sealed class with two get-only properties stays in the style of the file and needs no new imports. The iterator reads ImportExportInfo lazily. Both callers only enumerate it inside their existing `ImportExportInfo != null` checks, so it never runs against a null settings object.

The order matters and I keep it exact for formulas. The list yields ColumnDelimiter, LineDelimiter, EncodingType, TextQualifier, ExportFileName, FileExtension, which is exactly today's formula order. The column cells are still yielded first and are untouched. The located object is still the formula object itself, and the location is still `location.AppendProperty(<same resource text>)`. For search, the only change is that ExportFileName now appears between TextQualifier and FileExtension. The ListViewName entry, the alert entry and the column entries after the loop keep their conditions and positions.

Search values keep their current shape. Today each line uses `?.ToString()` on the setting, so an unset value gives a FindResultItem with a null Value. The loop does `setting.Value?.ToString()` on the boxed value, which gives the same string for a set value and null for an unset one. Like its siblings, ExportFileName is yielded even when it is unset, and also for import commands. That matches the documented behaviour that these settings are always yielded. I will extend that comment to name the export file name.

For resources, I treat the export file name like the alert message. GetResources reports the alert message only when IsAlert is on, because otherwise it never reaches the user. The export file name only matters when the command exports, so I report it only when CSVOperation is Export. It must also be a plain string starting with "~". I use `ExportFileName is string exportFileName` for this. A formula object in that setting is not a resource key, and the pattern skips it cleanly. The location is `location.AppendProperty(Properties.Resources.ExportCSV_FileName)`, the same text used for the formula reference and the search entry. The designer therefore points at one place whichever feature found it. It comes after the alert message, so the existing entries keep their order.

RenameResourceName is documented as looser than GetResources: it ignores the "~" prefix and IsAlert. I keep that spirit and do not check the operation either. An export file name that is a plain string equal to oldName becomes newName. That way a command switched from import to export later does not carry a stale key. A formula object in ExportFileName fails the `is string` pattern and is left alone, which is the only sensible outcome. I will update the comment to name the export file name and this formula exception.

Here is a concrete case: an export command with ExportFileName "~ReportName", IsAlert off, and no column names starting with "~". Today, GetResources yields nothing. EnumSearchableProperty yields delimiter, encoding, qualifier and extension entries but nothing for the file name. RenameResourceName("~ReportName", "~SalesReport") leaves ExportFileName as "~ReportName". With the shared list and the new resource handling, GetResources yields one LocatedObject with "~ReportName" at the ExportCSV_FileName location. Search gains a FindResultItem with that location and Value "~ReportName". The rename sets ExportFileName to "~SalesReport".

Now take the same settings with CSVOperation Import. GetResources still yields nothing for the file name, because the operation check fails. The search entry still appears with value "~ReportName", like every other always-listed setting. The rename still updates it, which keeps the setting consistent if the user later flips the command to export.

A formula in a value setting behaves as before. Suppose TextQualifier holds an IFormulaReferObject. GetFormulaReferObjects yields it at the TextQualifier location, in the same slot as today. Its search value is whatever the formula object's ToString returns, exactly as the old line produced. GetResources and RenameResourceName never touch TextQualifier, because delimiters and qualifiers are not free text. A single "~" qualifier must not be mistaken for a resource key.

The file header and the GetFormulaReferObjects summary need small corrections. The header should say that resource tracking now covers the export file name. It should also say that formula references and searchable values come from one list. The formula summary should state that column cells come first and the value settings follow in the shared order. No public member changes signature. The command is still constructed the same way, including by object initializer with ImportExportInfo, so existing callers compile and behave as before.

Tests should pin down a few points. Formula references keep their exact order and locations when every value setting holds a formula. Search now contains an ExportCSV_FileName entry placed before the FileExtension entry. GetResources reports a "~" export file name only for export commands. RenameResourceName renames a plain-string export file name but leaves a formula object in that setting unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures a designer command for CSV import or export, with every setting held in one
  * ImportExportInfo. Beyond those settings, the class answers the designer's interfaces. It reports
- * the list view it uses and follows renames of that list view, its columns and resource names. It
- * exposes settings that hold formulas, as well as searchable values, to the designer. It renames
+ * the list view it uses and follows renames of that list view, its columns and resource names,
+ * including a resource used as the export file name. It exposes settings that hold formulas, as
+ * well as searchable values, to the designer, taking both from one list of value settings. It renames
  * the info label in diffs when exporting. It forces cell generation for import target columns. It
  * runs a one-time upgrade of the qualifier settings.
  */
@@ -42,6 +43,39 @@
         }
 
         /// <summary>
+        /// A setting that holds either a plain value or a formula object, together with the
+        /// resource text that names its location in the designer.
+        /// </summary>
+        private sealed class ValueSetting
+        {
+            public ValueSetting(string propertyName, object value)
+            {
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            public string PropertyName { get; }
+
+            public object Value { get; }
+        }
+
+        /// <summary>
+        /// The settings that may hold a plain value or a formula, in the order the designer lists
+        /// them. Formula references and searchable values are both built from this one list, so a
+        /// setting placed here is reported by both under the same location. Callers must check
+        /// ImportExportInfo for null before enumerating.
+        /// </summary>
+        private IEnumerable<ValueSetting> GetValueSettings()
+        {
+            yield return new ValueSetting(Properties.Resources.ColumnDelimiterSelect, ImportExportInfo.ColumnDelimiter);
+            yield return new ValueSetting(Properties.Resources.LineDelimiterSelect, ImportExportInfo.LineDelimiter);
+            yield return new ValueSetting(Properties.Resources.EncodingTypeSelect, ImportExportInfo.EncodingType);
+            yield return new ValueSetting(Properties.Resources.TextQualifier, ImportExportInfo.TextQualifier);
+            yield return new ValueSetting(Properties.Resources.ExportCSV_FileName, ImportExportInfo.ExportFileName);
+            yield return new ValueSetting(Properties.Resources.ImportExportCSV_FileExtension, ImportExportInfo.FileExtension);
+        }
+
+        /// <summary>
         /// The command may be placed on worksheets and inside event blocks.
         /// </summary>
         public override CommandScope GetCommandScope()
@@ -93,7 +127,8 @@
 
         /// <summary>
         /// Every setting that holds a formula object is yielded together with its property path, so
-        /// formula references can be found and updated there. Plain values are skipped.
+        /// formula references can be found and updated there. Plain values are skipped. Column cells
+        /// come first, then the value settings in the order GetValueSettings lists them.
         /// </summary>
         public IEnumerable<LocatedObject<object>> GetFormulaReferObjects(LocationIndicator location)
         {
@@ -111,42 +146,21 @@
                     }
                 }
 
-                if (this.ImportExportInfo.ColumnDelimiter is IFormulaReferObject formulaColumnDelimiter)
-                { 
-                    yield return new LocatedObject<object>(formulaColumnDelimiter, location.AppendProperty(Properties.Resources.ColumnDelimiterSelect));
-                }
-
-                if (this.ImportExportInfo.LineDelimiter is IFormulaReferObject formulaLineDelimiter)
-                {
-                    yield return new LocatedObject<object>(formulaLineDelimiter, location.AppendProperty(Properties.Resources.LineDelimiterSelect));
-                }
-
-                if (this.ImportExportInfo.EncodingType is IFormulaReferObject formulaEncodingType)
-                {
-                    yield return new LocatedObject<object>(formulaEncodingType, location.AppendProperty(Properties.Resources.EncodingTypeSelect));
-                }
-
-                if (this.ImportExportInfo.TextQualifier is IFormulaReferObject formulaTextQualifier)
-                {
-                    yield return new LocatedObject<object>(formulaTextQualifier, location.AppendProperty(Properties.Resources.TextQualifier));
-                }
-
-                if (this.ImportExportInfo.ExportFileName is IFormulaReferObject formulaEexportFileName)
-                {
-                    yield return new LocatedObject<object>(formulaEexportFileName, location.AppendProperty(Properties.Resources.ExportCSV_FileName));
-                }
-
-                if (this.ImportExportInfo.FileExtension is IFormulaReferObject fileExtension)
-                {
-                    yield return new LocatedObject<object>(fileExtension, location.AppendProperty(Properties.Resources.ImportExportCSV_FileExtension));
+                foreach (var setting in GetValueSettings())
+                {
+                    if (setting.Value is IFormulaReferObject formulaSetting)
+                    {
+                        yield return new LocatedObject<object>(formulaSetting, location.AppendProperty(setting.PropertyName));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The list view name is yielded only when it is set, and the alert message only when
-        /// alerts are on. Delimiters, encoding, qualifier and extension are always yielded, with a
-        /// null Value when they are unset. Null column entries are skipped.
+        /// alerts are on. Delimiters, encoding, qualifier, export file name and extension are always
+        /// yielded, in the order GetValueSettings lists them, with a null Value when they are unset.
+        /// Null column entries are skipped.
         /// </summary>
         public IEnumerable<FindResultItem> EnumSearchableProperty(LocationIndicator location)
         {
@@ -158,11 +172,10 @@
                 if (ImportExportInfo.IsAlert)
                     yield return new FindResultItem() { Location = location.AppendProperty(Properties.Resources.AlertTheSuccessMessageDialog), Value = ImportExportInfo.AlertMessage };
 
-                yield return new FindResultItem() { Location = location.AppendProperty(Properties.Resources.ColumnDelimiterSelect), Value = ImportExportInfo.ColumnDelimiter?.ToString() };
-                yield return new FindResultItem() { Location = location.AppendProperty(Properties.Resources.LineDelimiterSelect), Value = ImportExportInfo.LineDelimiter?.ToString() };
-                yield return new FindResultItem() { Location = location.AppendProperty(Properties.Resources.EncodingTypeSelect), Value = ImportExportInfo.EncodingType?.ToString() };
-                yield return new FindResultItem() { Location = location.AppendProperty(Properties.Resources.TextQualifier), Value = ImportExportInfo.TextQualifier?.ToString() };
-                yield return new FindResultItem() { Location = location.AppendProperty(Properties.Resources.ImportExportCSV_FileExtension), Value = ImportExportInfo.FileExtension?.ToString() };
+                foreach (var setting in GetValueSettings())
+                {
+                    yield return new FindResultItem() { Location = location.AppendProperty(setting.PropertyName), Value = setting.Value?.ToString() };
+                }
 
                 if (this.ImportExportInfo.Columns != null)
                 {
@@ -254,8 +267,8 @@
         }
 
         /// <summary>
-        /// Only values starting with "~" are reported as resource references: CSV column names, and
-        /// the alert message when alerts are on.
+        /// Only values starting with "~" are reported as resource references: CSV column names, the
+        /// alert message when alerts are on, and a plain-text export file name when exporting.
         /// </summary>
         public IEnumerable<LocatedObject<string>> GetResources(LocationIndicator location)
         {
@@ -272,11 +285,19 @@
             {
                 yield return new LocatedObject<string>(ImportExportInfo.AlertMessage, location.AppendProperty(Properties.Resources.AlertTheSuccessMessageDialog));
             }
-        }
-
-        /// <summary>
-        /// Renames any exact match in the CSV column names and the alert message. Unlike
-        /// GetResources, it does not check the "~" prefix or IsAlert.
+
+            // The export file name only reaches the user when exporting, and only a plain string can
+            // name a resource; a formula in that setting is reported as a formula reference instead.
+            if (ImportExportInfo.CSVOperation == CSVOperation.Export && ImportExportInfo.ExportFileName is string exportFileName && exportFileName.StartsWith("~"))
+            {
+                yield return new LocatedObject<string>(exportFileName, location.AppendProperty(Properties.Resources.ExportCSV_FileName));
+            }
+        }
+
+        /// <summary>
+        /// Renames any exact match in the CSV column names, the alert message and a plain-text
+        /// export file name. Unlike GetResources, it does not check the "~" prefix, IsAlert or the
+        /// operation. An export file name that holds a formula is left alone.
         /// </summary>
         public void RenameResourceName(string oldName, string newName)
         {
@@ -290,6 +311,10 @@
             if (ImportExportInfo.AlertMessage == oldName)
             {
                 ImportExportInfo.AlertMessage = newName;
+            }
+            if (ImportExportInfo.ExportFileName is string exportFileName && exportFileName == oldName)
+            {
+                ImportExportInfo.ExportFileName = newName;
             }
         }
     }
